The restart-pack panel has grown repetitive and fragile. Closing it reopens the pause, win or fail panel by passing bare numbers 1, 2 and 3, which must silently match three separate flag checks. The "animate the exit button only if asked" check is copied at every show and hide site. The exit-button clip is looked up by name over and over, and the full/no-restart texts are toggled through two mirrored branches. Tidy this so each rule is stated once and reads plainly. Nothing a player or calling code sees may change: same panels, same order, same delays.

This panel does three jobs. It opens with a status text and working buttons. It closes with a reversed button animation. When the player leaves it mid-level, it hands control back to whichever pause, win or fail panel was open. Each job carries small copies of the same logic, and the hand-back path carries a hidden numeric protocol. I want to flatten both without changing behaviour.

The hand-back path is the weakest spot. ExitRestartMenu checks isPauseMenuOpen, isLevelComplete and isLevelFailed in turn. For each flag that is true it starts delayAction on InGameHUD with 1, 2 or 3. delayAction then hides this panel, waits 0.49 s and tests i==1, i==2 and i==3 to decide which hudWindowManager method to call. The meaning of those integers lives only in the pairing of two blocks of code. A slipped digit would reopen the wrong panel, and the compiler could not catch it. The three if blocks in ExitRestartMenu are also the same statement written three times with a different flag and number.

I plan to replace the integers with a small private enum nested in the class, with Pause, Win and Fail. delayAction will take that enum and choose the panel in a switch. The three if blocks in ExitRestartMenu become three calls to one private helper. It takes the flag's current value and the panel to return to, and starts the delayed coroutine on InGameHUD only when the flag is set.

I considered passing delayAction a callback that opens the right panel, since that would remove the dispatch entirely. But it needs System.Action, which the file does not yet use, and three lambdas that each reach into hudWindowManager. An enum keeps the coroutine's shape and keeps one place listing which panel goes with which case. The enum and the helper are private, so nothing outside the class can depend on them.

The public surface stays exactly as it is. ExitRestartMenu keeps its name and signature. It is wired as a button message by that name in the level scene, so renaming it would break the button. ShowRestartMenu(bool, bool) and HideRestartMenu(bool, bool) are called from the window manager and the main-menu manager with (true, true), (true, false) and (true, false). Those calls must keep compiling and behaving the same, so I only touch what happens inside.

Evaluation order needs care in ExitRestartMenu. Today each flag is read just before its own StartCoroutine, and StartCoroutine runs delayAction's body up to its first yield at once. That means HideRestartMenu has already run before the next flag is read. With the helper, each call's arguments are evaluated as that call is reached. The flags are still read one by one, in the same order, interleaved with the coroutine starts just as before. InfoPanel is still called last.

I also keep a quirk as it is. When two flags are set, HideRestartMenu runs twice and two Hide coroutines overlap. Fixing that would be a behaviour change, not a simplification, so it stays out of this work.

An example: isPauseMenuOpen and isLevelFailed are true and isLevelComplete is false. Today that starts delayAction(1) and delayAction(3). Each calls HideRestartMenu(true, false), and after 0.49 s ShowPauseMenuPanel(false, true) and then ShowFailMenuPanel(false, true) run. After the change, the helper starts delayAction(ReturnPanel.Pause) and delayAction(ReturnPanel.Fail). The same two hides happen, the same wait follows, and the switch reaches the pause case and the fail case. Same calls, same arguments, same order.

The second duplication is the button animation guard. "if(buttonsAnim) ShowButtons(showButtons)" appears in ShowRestartMenu, in the Show coroutine and in Hide. Every caller of ShowButtons wraps it in exactly that check, so the check belongs inside. ShowButtons is private and called only from this class. I can safely give it both flags and have it return early when no animation is wanted, and each call site becomes one line. In ShowRestartMenu the call stays after ButtonCollider(true), so the order of enabling colliders and starting the clip is unchanged.

Inside ShowButtons, buttonExit["ShowButton"] is looked up four times: twice for speed, and twice for the reverse-play time and length. I will fetch the AnimationState once into a local, set speed and time on it, and read length from it. The indexer returns the same state object each time, so this reads the same values and writes the same fields. The two Play calls stay exactly as they are. The forward branch still calls Play() with no clip name, and the reverse branch still calls Play("ShowButton"). I will not fold those together because they are not equivalent. The comment about speed -1 and time at the clip length stays true and remains next to the lines it describes.

The status text choice in ShowRestartMenu is a mirrored if/else that sets fullRestartText and noRestartText to opposite values. I will compute one boolean from HowManyRestarts() == restartToAdd and pass it and its negation to SetActive. Take the case where HowManyRestarts() returns 5 and restartToAdd is 5. Today the first branch sets full to true and no to false. After the change the comparison is true, so full gets true and no gets false. With 3 against 5, both versions give full false and no true. The existing comment about when the full text appears still describes the rule exactly.

The comment above the i checks in delayAction names the values 1, 2 and 3. Once those become enum members it would be false, so I will reword it to say each ReturnPanel matches one flag check in ExitRestartMenu. The comment about 0.49 s sitting under Hide's 0.5 s wait is untouched because neither delay changes. The comment in ExitRestartMenu about the delays running on InGameHUD is still true, because the helper starts the coroutine on InGameHUD.Instance(), not on this component.

ButtonCollider also repeats itself, but it sits right after delayAction and is already short and clear. Rewriting it around an array would not earn its keep, so I leave it alone.

A test should pin down that ExitRestartMenu, for each combination of the three flags, opens exactly the matching panels through hudWindowManager, in pause, win, fail order, each with (false, true) after the delay. It should also check that ShowRestartMenu with buttonsAnim false never touches buttonExit. With buttonsAnim true, the ShowButton state should end at speed 1 for showButtons true, and at speed -1 with time equal to its length for false. A last check should confirm that exactly one of the two status texts is active for the equal and unequal restart counts.

@@ -41,20 +41,14 @@
 	{
 		// The "full" text appears only when the restart count equals restartToAdd; any other count
 		// shows the other text.
-		if(Game_Manager.HowManyRestarts() == Game_Manager.Instance().restartToAdd) {
-			fullRestartText.SetActive(true);
-			noRestartText.SetActive(false);
-		} else {
-			fullRestartText.SetActive(false);
-			noRestartText.SetActive(true);
-		}
+		bool isFull = Game_Manager.HowManyRestarts() == Game_Manager.Instance().restartToAdd;
+		fullRestartText.SetActive(isFull);
+		noRestartText.SetActive(!isFull);
 		gameObject.SetActive(true);
 		// Unlike the other HUD panels, this one enables its colliders immediately instead of after
 		// a delay.
 		ButtonCollider(true);
-		if(buttonsAnim) {
-			ShowButtons(showButtons);
-		}
+		ShowButtons(buttonsAnim, showButtons);
 
 	}
 	
@@ -70,9 +64,7 @@
 	{
 		yield return new WaitForSeconds(0.5f); 
 		gameObject.SetActive(true);
-		if(buttonsAnim) {
-			ShowButtons(showButtons);
-		}
+		ShowButtons(buttonsAnim, showButtons);
 		yield return new WaitForSeconds(0.3f); 
 		ButtonCollider(true);
 	}
@@ -80,9 +72,7 @@
 	IEnumerator Hide(bool buttonsAnim, bool showButtons)
 	{
 		isRestarOpen = false;
-		if(buttonsAnim) {
-			ShowButtons(showButtons);
-		}
+		ShowButtons(buttonsAnim, showButtons);
 
 		yield return new WaitForSeconds(0.5f); 
 		gameObject.SetActive(false);
@@ -91,54 +81,61 @@
 		InGameHUD.Instance().isRestartMenu = false;
 	}
 	
-	void ShowButtons(bool b)
+	// Does nothing unless the caller asked for the button animation.
+	void ShowButtons(bool buttonsAnim, bool showButtons)
 	{
-		if(b) {
-			buttonExit["ShowButton"].speed = 1;
+		if(!buttonsAnim) {
+			return;
+		}
+		AnimationState showState = buttonExit["ShowButton"];
+		if(showButtons) {
+			showState.speed = 1;
 			buttonExit.Play();
 		} else {
-			buttonExit["ShowButton"].speed = -1;
+			showState.speed = -1;
 			// Speed -1 with time set to the clip length plays ShowButton in reverse from its end.
-			buttonExit["ShowButton"].time = buttonExit["ShowButton"].length;
+			showState.time = showState.length;
 			buttonExit.Play("ShowButton");
 		}	
 	}
 	
+	// The panels this menu can hand back to when it closes.
+	enum ReturnPanel { Pause, Win, Fail }
+
 	public void ExitRestartMenu() {
 
 		// More than one flag can be set, so several panels may be reopened one after another.
 		// The delays run on InGameHUD, so Hide deactivating this menu cannot stop them.
-		if(InGameHUD.Instance().isPauseMenuOpen) {
-			InGameHUD.Instance().StartCoroutine(delayAction(1));
-		}
-		
-		if(InGameHUD.Instance().isLevelComplete) {
-			InGameHUD.Instance().StartCoroutine(delayAction(2));
-		}
-
-		if(InGameHUD.Instance().isLevelFailed) {
-			InGameHUD.Instance().StartCoroutine(delayAction(3));
-		}
+		ReturnTo(InGameHUD.Instance().isPauseMenuOpen, ReturnPanel.Pause);
+		ReturnTo(InGameHUD.Instance().isLevelComplete, ReturnPanel.Win);
+		ReturnTo(InGameHUD.Instance().isLevelFailed, ReturnPanel.Fail);
 
 		InGameHUD.Instance().InfoPanel();
 	}
 
-	
-	IEnumerator delayAction( int i ) {
+	void ReturnTo(bool flagged, ReturnPanel panel) {
+		if(flagged) {
+			InGameHUD.Instance().StartCoroutine(delayAction(panel));
+		}
+	}
+
+	IEnumerator delayAction( ReturnPanel panel ) {
 		HideRestartMenu(true, false);
 		// 0.49 s sits just under Hide's 0.5 s wait, so the next panel is requested as this one
 		// deactivates.
 		yield return new WaitForSeconds(0.49f); 
-		// The value of i matches the flag checks in ExitRestartMenu: 1 reopens the pause menu, 2
-		// the win panel and 3 the fail panel.
-		if(i==1) {
-			InGameHUD.Instance().hudWindowManager.ShowPauseMenuPanel(false, true);
-		}
-		if(i==2) {
-			InGameHUD.Instance().hudWindowManager.ShowWinMenuPanel(false, true);
-		}
-		if(i==3) {
-			InGameHUD.Instance().hudWindowManager.ShowFailMenuPanel(false, true);
+		// Each ReturnPanel matches one flag check in ExitRestartMenu: Pause reopens the pause
+		// menu, Win the win panel and Fail the fail panel.
+		switch(panel) {
+			case ReturnPanel.Pause:
+				InGameHUD.Instance().hudWindowManager.ShowPauseMenuPanel(false, true);
+				break;
+			case ReturnPanel.Win:
+				InGameHUD.Instance().hudWindowManager.ShowWinMenuPanel(false, true);
+				break;
+			case ReturnPanel.Fail:
+				InGameHUD.Instance().hudWindowManager.ShowFailMenuPanel(false, true);
+				break;
 		}
 	}
 
